Every scene that `ShopScene.Build` makes joins its offline room with the same hard-coded seed, so the shop tests only ever see one sequence of seeded draws. A stock or slot rule that holds under that seed alone would still look correct. Let a test choose the room seed when it builds the scene, in place before any controller starts. Tests that choose nothing must keep today's seed and results. Cover the default and a chosen seed, and check that stock inclusion and a slot's world limits hold under several seeds.

`ShopScene.Build` creates the offline room with a custom property named "seed" whose value is the literal "12345678", written straight into the `RoomOptions`. The method takes one optional argument, the `beforeStart` callback, and nothing in its signature touches the seed. Whatever a test does, the room it joins carries that one value.

The callback looks like the natural place for such a setting, since the header describes it as the way to change settings before the root and the ship are activated. It comes too late to choose how the room is created, though: the room exists before the game controller is assembled, and the callback receives a scene that is already built. A test could try to overwrite the property of the joined room from there, but that relies on how offline rooms handle property changes. The comment after the room creation also says a frame is run so the join takes effect before controllers that read the seed are built.

The cost shows in the stock test. It expects two items in stock, expects `never` to be absent, and expects the slot to pick `late` at 400 in world 4. The last of these is a fact about one particular draw, and it is right to pin it to a fixed seed. The other two read like rules that should hold for every draw, yet they are only observed under "12345678". A mistake in the inclusion check that happens not to matter under that sequence would pass unnoticed.

I want the seed to be an argument of `Build`, next to the callback. I make it a second optional parameter so that existing calls keep compiling. I know that other test classes call `Build` with no argument or with a lambda as the first one, and both forms still bind the same way. Putting the seed first would break the lambda calls, and a separate overload would only repeat the signature for no gain.

The default moves into a constant, `DefaultSeed`, because a parameter default has to be a compile-time constant and because the number deserves a name that tests can mention. Its value is exactly the current literal. A call such as `ShopScene.Build()` therefore creates a room with "12345678" under the present code and with "12345678" afterwards, and every draw derived from it stays as it is.

For the other case, take a test that wants "87654321". Today there is no way to ask for it: a second argument does not compile, and the room gets "12345678" regardless. With the parameter, `ShopScene.Build(null, "87654321")` puts "87654321" into the room options, and the frame that follows lets the join take effect before the controllers are assembled.

I keep the seed a string. The present comment says the value is written the way `CreateGamePanel` writes it, and the literal is a string of eight digits. Accepting an integer and converting it would invite values in a shape the game itself may never produce. The new tests stay with eight digits for the same reason, since how the seed is parsed further on is something I would have to check before trying shorter or non-numeric text. For the same reason `Build` does not validate the argument; the summary simply states the form that is used.

I consider exposing the seed as a field on `ShopScene` as well, and decide against it. The room already holds the value, and a copy on the scene object could agree with the argument while the room has something else. The tests should look at what the controllers can look at, so a small helper, `RoomSeed`, reads the property back from `PhotonNetwork.CurrentRoom`.

The first test to add fixes the default. It calls `Build()` and compares the room's seed with the text "12345678" spelled out, not with the constant. Comparing with the constant would pass even if someone changed it, and that change would silently move the draws behind expectations such as the pick of `late`. With the literal in the assertion, such a change fails in a place that explains itself.

The second test covers a chosen seed and its timing. It reads the room from inside the callback and also records whether the game controller's object is active at that moment. The seed has to be there already while the object is still inactive, which is what makes the option useful to code that draws during startup. After `Build` returns, the same seed must still be in the room. Two different values are used so that neither can match the default by accident.

The third test is the reason for the option. It builds a stock of the ordinary gun, a gun offered only in worlds 3 to 5, and a gun whose `probabilityOfInclusion` is 0, and repeats this for the default and three further seeds. I set the first two probabilities to 1 explicitly instead of leaning on whatever the default is, so that certainty is part of the test's own setup. I read the field as a fraction, as the zero case suggests, and that is probably its scale. Under every seed the stock must be the first two guns and never the third.

The same test then asks a gun slot for its item in world 1. The later gun starts at world 3, so only the ordinary gun qualifies and the answer should not depend on the draw. World 4 would not do here: both guns are available there, and which one comes out is precisely what the seed decides. That exact pick stays in the existing test, with its comment now saying that it belongs to the default seed.

Both stock tests need a slot that is inactive, has a parent and has a type, which takes five statements to prepare. I move that preparation into `NewSlot` and let the existing test use it too, so the reason for keeping the slot inactive is explained once. The slot is still created after the scene is built and still starts with the gun type, and the assertions on it are unchanged, including the later switch to the interactable type.

Some comments have to follow. The file header says the room has a fixed seed, which stops being the whole truth, so it now says the seed is fixed unless a test passes its own. The remark beside the room creation needs the same care: the draws repeat from run to run because the seed is chosen by the caller or by the constant, never at random. What these tests do not claim is that two seeds give different stock, because with probabilities of 0 and 1 there is nothing left to vary, and asserting a difference would need a draw whose outcome I have worked out first.

@@ -1,7 +1,8 @@
 /*
  * Builds a small offline game scene for tests and checks the shop, upgrade, mod and loot jobs
- * against it. ShopScene.Build starts the services and joins an offline Photon room with a fixed
- * seed. It then assembles an inactive GameController with its child controllers, prefabs and
+ * against it. ShopScene.Build starts the services and joins an offline Photon room whose seed is
+ * fixed unless a test passes its own. It then assembles an inactive GameController with its child
+ * controllers, prefabs and
  * reflection-filled fields, and activates the root and the ship before running one frame so their
  * startup code sees the prepared state. A test can pass a callback that changes settings before
  * that activation. Package prefabs are registered by name in the DefaultPool resource cache, and
@@ -129,16 +130,27 @@
         return new ShopItemRarity { rarity = rarity, price = price, worldIndexAvailability = new Vector2(fromWorld, toWorld) };
     }
 
-    /// <summary>Boots the services, joins an offline room and builds the game scene's objects.</summary>
-    internal static ShopScene Build(Action<ShopScene> beforeStart = null)
+    /// <summary>
+    /// The room seed of every scene whose test does not pass one. Expected draws in the tests
+    /// depend on this value.
+    /// </summary>
+    internal const string DefaultSeed = "12345678";
+
+    /// <summary>
+    /// Boots the services, joins an offline room and builds the game scene's objects. The seed is
+    /// a string of eight digits like DefaultSeed; it is in the room before beforeStart runs and
+    /// before any controller starts.
+    /// </summary>
+    internal static ShopScene Build(Action<ShopScene> beforeStart = null, string seed = DefaultSeed)
     {
         ShopScene s = new ShopScene();
         Services.Create();
         // One frame lets the services finish starting before offline mode and the room are set up.
         EngineLoop.Frame();
         PhotonNetwork.OfflineMode = true;
-        // A fixed seed, as CreateGamePanel writes it, so the seeded draws are the same every run.
-        PhotonNetwork.CreateRoom("x", new RoomOptions { CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "seed", "12345678" } } });
+        // The seed is written as CreateGamePanel writes it. It is never random, so the seeded draws
+        // of a test are the same every run.
+        PhotonNetwork.CreateRoom("x", new RoomOptions { CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "seed", seed } } });
         // A second frame lets the offline room join take effect before controllers that read the
         // room's seed are built.
         EngineLoop.Frame();
@@ -251,6 +263,24 @@
 
 public class ShopJobsTests : GameTest
 {
+    /// <summary>The seed held by the joined room, where the game's controllers find it.</summary>
+    static string RoomSeed()
+    {
+        return (string)PhotonNetwork.CurrentRoom.CustomProperties["seed"];
+    }
+
+    static ShopSlot NewSlot(InteractableSlot.Type type)
+    {
+        GameObject slotObject = new GameObject("ShopSlot");
+        // The slot stays inactive so its own startup code does not choose an item before the test
+        // calls GetStartingItem.
+        slotObject.SetActive(false);
+        slotObject.transform.SetParent(new GameObject("Shop").transform);
+        ShopSlot slot = slotObject.AddComponent<ShopSlot>();
+        slot.type = type;
+        return slot;
+    }
+
     static MissionUpgradeRewards Rolls(Mission.Type type, int commonRolls, float commonProbability)
     {
         // Only common upgrades are rolled; every other rarity gets zero rolls.
@@ -394,19 +424,64 @@
         Assert.Equal(2, s.game.shopC.allItemsInStock.Count);
         Assert.DoesNotContain(never, s.game.shopC.allItemsInStock);
 
-        GameObject slotObject = new GameObject("ShopSlot");
-        // The slot stays inactive so its own startup code does not choose an item before the test
-        // calls GetStartingItem.
-        slotObject.SetActive(false);
-        slotObject.transform.SetParent(new GameObject("Shop").transform);
-        ShopSlot slot = slotObject.AddComponent<ShopSlot>();
-        slot.type = InteractableSlot.Type.gun;
+        ShopSlot slot = NewSlot(InteractableSlot.Type.gun);
         WorldController.I.currentWorldIndex = 4;
-        // In world 4 both guns are available. The seeded draw is expected to pick LateGun at its
-        // epic price of 400; any other pick yields 0 and fails.
+        // In world 4 both guns are available. The draw under the default seed is expected to pick
+        // LateGun at its epic price of 400; any other pick yields 0 and fails.
         Assert.Equal(400, slot.GetStartingItem() == late ? late.GetPriceByRarity(late.GetRarityByWorldIndex(4)) : 0);
         slot.type = InteractableSlot.Type.interactable;
         // No item in stock has the interactable type, so the slot gets no starting item.
         Assert.Null(slot.GetStartingItem());
     }
+
+    [Fact]
+    public void WithoutASeedOfItsOwnATestJoinsTheRoomWithTheDefaultSeed()
+    {
+        ShopScene.Build();
+        // The value is spelled out instead of read from DefaultSeed, so changing the constant
+        // fails here and not only in the tests whose draws depend on it.
+        Assert.Equal("12345678", RoomSeed());
+    }
+
+    [Theory]
+    [InlineData("87654321")]
+    [InlineData("10203040")]
+    public void ATestsOwnSeedIsInTheRoomBeforeTheControllersStart(string seed)
+    {
+        string seedAtCallback = null;
+        bool activeAtCallback = true;
+        ShopScene.Build(x => { seedAtCallback = RoomSeed(); activeAtCallback = x.game.gameObject.activeSelf; }, seed);
+
+        Assert.Equal(seed, seedAtCallback);
+        Assert.False(activeAtCallback);
+        Assert.Equal(seed, RoomSeed());
+    }
+
+    [Theory]
+    [InlineData(ShopScene.DefaultSeed)]
+    [InlineData("87654321")]
+    [InlineData("10203040")]
+    [InlineData("55555555")]
+    public void UnderEverySeedStockFollowsInclusionAndASlotSkipsAGunOfLaterWorlds(string seed)
+    {
+        ShopItem late = ShopScene.NewShopItem("LateGun", InteractableSlot.Type.gun, "Gun", ShopScene.Rarity(Upgrade.Rarity.epic, 400, 3, 5));
+        ShopItem never = ShopScene.NewShopItem("NeverGun", InteractableSlot.Type.gun, "Gun", ShopScene.Rarity(Upgrade.Rarity.common, 100, 0, 5));
+        // Inclusion is certain for one gun pair and impossible for the third, so no draw may
+        // change the stock.
+        late.probabilityOfInclusion = 1;
+        never.probabilityOfInclusion = 0;
+        ShopScene s = ShopScene.Build(x =>
+        {
+            x.gun.probabilityOfInclusion = 1;
+            x.game.GetComponentInChildren<ShopController>(true).allItems = new[] { x.gun, late, never };
+        }, seed);
+
+        Assert.Equal(2, s.game.shopC.allItemsInStock.Count);
+        Assert.Contains(s.gun, s.game.shopC.allItemsInStock);
+        Assert.Contains(late, s.game.shopC.allItemsInStock);
+
+        // LateGun starts at world 3, so in world 1 only the common gun is left to pick.
+        WorldController.I.currentWorldIndex = 1;
+        Assert.Same(s.gun, NewSlot(InteractableSlot.Type.gun).GetStartingItem());
+    }
 }
